The helpers that put rows into the test database each spell out their own INSERT text. Every value has to be matched by hand across a column list, a placeholder list and a parameter list, and the "next free id" query is written twice. Adding a column means keeping three lists in step, and a slip only shows when the server runs the statement. Each column should be stated once, beside its value, and the id rule should live in one place. User, Period and Deal must keep their signatures, the rows they store and the ids they return.

The row helpers all do the same job with slightly different text. User, Period and Deal each write a full INSERT statement as a string literal, and then pass the values as named parameters. A single value therefore appears under three names: the column, the placeholder in VALUES, and the first item of the tuple. In Period the column DataNachalaPerioda is fed by @start, which is fed by the start argument, and the only thing that ties column to placeholder is that both stand third in their lists.

That positional link is the real weakness. Period has two adjacent dates, DataNachalaPerioda and DataOkonchaniyaPerioda, and swapping @start and @end in the VALUES list would still be valid SQL and would store a period that ends before it begins. A forgotten placeholder is caught, but only once the server sees the statement. In a fixture, such a mistake surfaces as a confusing failure in some booking test, far from its cause.

The second repetition is the id rule. User computes MAX(Id) + 1 for [User] and, inside the loop, again for UserGroup, each with its own Convert.ToInt32. The comment that explains the rule sits only on the first. The loop body also carries the find-or-add logic for a group, so the method mixes three concerns: creating the user, resolving a group name, and linking the two.

I want a row to be described as a table name followed by column and value pairs. InsertSql builds the statement from that, using each column's own name as its placeholder, and Parameters gives the same names to the values. Because both derive from one array, the columns, placeholders and parameters cannot drift apart. The calls then read as data: a column, its value, the next column.

There have to be two ways to run such a row. Insert already appends SELECT SCOPE_IDENTITY() and converts the result to a long, which suits Period and Deal. For [User] and UserGroup the id is written explicitly, so SCOPE_IDENTITY() there probably comes back as a database null, and Convert.ToInt64 throws on DBNull. I therefore keep Insert for rows whose id the server generates and give the others Add, which sends only the INSERT and ignores the result. That also leaves the number of statements in each batch as it is today.

An alternative is to leave the SQL literals alone and extract just the id query. That is smaller, but it leaves the threefold naming in every INSERT, which is the part most likely to go wrong. Going the other way, to an object mapper or a DataTable with a bulk copy, would be far too much machinery for five short statements. String.Join and Select from the standard library are enough, at the price of one more using line.

Take Deal(7). At present the batch is INSERT INTO P_OsuschestvlenieSdelki1 (IDBron, IsDeleted) VALUES (@bron, 0); SELECT SCOPE_IDENTITY(), with @bron set to 7. Afterwards it is the same up to VALUES, then (@IDBron, @IsDeleted); SELECT SCOPE_IDENTITY(), with the two parameters set to 7 and 0. The literal 0 becomes a parameter, and I pass the integer 0 rather than false so that the server converts the same kind of value as before. The stored row and the returned id are the same.

Take User("Test user", "Managers") when the largest user id is 40 and no such group exists. Today the method computes 41, inserts it with the name, looks up the group, gets null, computes the next group id, inserts the group, and inserts the link. The new flow issues the same queries in the same order: NextId gives 41, Add stores the user, Group does the lookup and the insertion, and the final Add writes UserId 41 with that group's id. The method returns 41 in both cases.

Group deserves a little care over its type. The lookup yields an object, and today that object goes into the UserGroup_User_Map insert untouched. I keep the return type as object so that an existing id reaches the parameter exactly as the server delivered it, and only a newly made id is an int from NextId. Converting everything to int would look tidier, but it would rest on an assumption about the column type that the change does not need.

The table and column names now go into the statement by interpolation, while the values still travel as parameters. Every name is a constant written in this class by a private call, and the brackets around [User] are part of the name passed, because USER is a reserved word. Column names double as parameter names, so a column that needed brackets would not work as it stands; none of the ones used here does.

Some comments have to follow the code. The note on Scalar says that User relies on the null for a missing row, and that reliance now belongs to Group. The explanation of the id rule, with its 41 and 40, moves to NextId, where it covers both tables. The header gains a clause saying where the INSERT statements are composed, since that is the first thing someone adding a table will look for.

Callers should notice nothing. The booking tests call Period with a name and a start date and Deal with a reservation, and they keep the long each returns; those signatures stay. The existing tests exercise the generated SQL whenever they create these rows, so they are the natural check that the server accepts it. If I were to pin down more, it would be that a period's end lies 30 days after its start, and that two users placed in the same new group share one group row.

@@ -3,12 +3,14 @@
  * fresh data folder and the booking schema loaded as database elma3, and inserts the rows tests
  * need. The constructor starts the process, gathers its output into log and polls the port until
  * it accepts a TCP connection. Each helper opens its own connection through Scalar, so they can be
- * called in any order. Dispose kills the process, drops pooled connections and deletes the folder.
+ * called in any order; InsertSql composes their INSERT statements from a table and its columns.
+ * Dispose kills the process, drops pooled connections and deletes the folder.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Booking.Tests
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// ExecuteScalar gives the first column of the first row, or null when there is no row.
-        /// User relies on that null.
+        /// Group relies on that null.
         /// </summary>
         object Scalar(string sql, params (string name, object value)[] values)
         {
@@ -82,29 +84,59 @@
         }
 
         /// <summary>
+        /// One past the largest Id, for a table whose Id is written explicitly: 41 when the largest
+        /// is 40.
+        /// </summary>
+        int NextId(string table) => Convert.ToInt32(Scalar($"SELECT MAX(Id) + 1 FROM {table}"));
+
+        /// <summary>
+        /// The INSERT of one row. Each column takes the parameter of its own name, so a column and
+        /// its value stand together in the call.
+        /// </summary>
+        static string InsertSql(string table, (string column, object value)[] row)
+        {
+            string columns = string.Join(", ", row.Select(cell => cell.column));
+            string parameters = string.Join(", ", row.Select(cell => "@" + cell.column));
+            return $"INSERT INTO {table} ({columns}) VALUES ({parameters})";
+        }
+
+        /// <summary>The values of a row, under the parameter names InsertSql gives them.</summary>
+        static (string, object)[] Parameters((string column, object value)[] row) =>
+            row.Select(cell => ("@" + cell.column, cell.value)).ToArray();
+
+        /// <summary>Inserts a row for which the server generates no id that is needed.</summary>
+        void Add(string table, params (string column, object value)[] row) => Scalar(InsertSql(table, row), Parameters(row));
+
+        /// <summary>
         /// SCOPE_IDENTITY() in the same batch yields the id the INSERT generated. It comes back as
         /// a decimal, hence the conversion.
         /// </summary>
-        long Insert(string sql, params (string, object)[] values) => Convert.ToInt64(Scalar(sql + "; SELECT SCOPE_IDENTITY()", values));
+        long Insert(string table, params (string column, object value)[] row) =>
+            Convert.ToInt64(Scalar(InsertSql(table, row) + "; SELECT SCOPE_IDENTITY()", Parameters(row)));
 
         /// <summary>A user in the named groups (groups are found by name, or added).</summary>
         public int User(string fullName, params string[] groups)
         {
-            // Id is written explicitly, one past the largest: 41 when the largest is 40.
-            int user = Convert.ToInt32(Scalar("SELECT MAX(Id) + 1 FROM [User]"));
-            Scalar("INSERT INTO [User] (Id, FullName) VALUES (@id, @name)", ("@id", user), ("@name", fullName));
+            int user = NextId("[User]");
+            Add("[User]", ("Id", user), ("FullName", fullName));
             foreach (var group in groups)
+                Add("UserGroup_User_Map", ("UserId", user), ("GroupId", Group(group)));
+            return user;
+        }
+
+        /// <summary>
+        /// The id of the group with that name, as the server gives it; or of a group added for it.
+        /// </summary>
+        object Group(string name)
+        {
+            var id = Scalar("SELECT Id FROM UserGroup WHERE Name = @group", ("@group", name));
+            // null means no group has that name, so one is added with the next id.
+            if (id == null)
             {
-                var id = Scalar("SELECT Id FROM UserGroup WHERE Name = @group", ("@group", group));
-                // null means no group has that name, so one is added with the next id.
-                if (id == null)
-                {
-                    id = Convert.ToInt32(Scalar("SELECT MAX(Id) + 1 FROM UserGroup"));
-                    Scalar("INSERT INTO UserGroup (Id, Name) VALUES (@id, @group)", ("@id", id), ("@group", group));
-                }
-                Scalar("INSERT INTO UserGroup_User_Map (UserId, GroupId) VALUES (@user, @group)", ("@user", user), ("@group", id));
+                id = NextId("UserGroup");
+                Add("UserGroup", ("Id", id), ("Name", name));
             }
-            return user;
+            return id;
         }
 
         /// <summary>
@@ -112,11 +144,14 @@
         /// each time, and the identity id is returned.
         /// </summary>
         public long Period(string name, DateTime start) =>
-            Insert("INSERT INTO PeriodRazmescheniya (Uid, NazvaniePerioda, DataNachalaPerioda, DataOkonchaniyaPerioda) VALUES (@uid, @name, @start, @end)",
-                ("@uid", Guid.NewGuid().ToString()), ("@name", name), ("@start", start), ("@end", start.AddDays(30)));
+            Insert("PeriodRazmescheniya",
+                ("Uid", Guid.NewGuid().ToString()),
+                ("NazvaniePerioda", name),
+                ("DataNachalaPerioda", start),
+                ("DataOkonchaniyaPerioda", start.AddDays(30)));
 
         /// <summary>A deal (the document host's process) made for a reservation.</summary>
-        public long Deal(int bron) => Insert("INSERT INTO P_OsuschestvlenieSdelki1 (IDBron, IsDeleted) VALUES (@bron, 0)", ("@bron", bron));
+        public long Deal(int bron) => Insert("P_OsuschestvlenieSdelki1", ("IDBron", bron), ("IsDeleted", 0));
 
         /// <summary>
         /// A missing row makes Scalar return null, which Convert.ToBoolean turns into false.
